When a stored setting cannot be converted to the requested type, GetValue fails with a general conversion error that doesn't say which setting is wrong. The error should identify the section, key, offending value and expected type, while code catching today's exception types keeps working.

GetValue finds the stored text, handles strings and the bool values "0" and "1" itself, and hands everything else straight to Convert.ChangeType. Whatever that call throws leaves the method untouched. The exception knows about the text and perhaps the target type, but nothing about configuration, because the section and key never reach the converter. Someone with a mistyped setting learns that some string is malformed, not which entry to correct.

The section, key, text and type are all in scope at the point of conversion, so that is where I add the context. Falling back to defaultValue would be the other obvious route, but the comment just below says that only a missing section or key yields the default, and silently ignoring a bad value would hide the mistake. I also don't want a single new exception type: a caller may already catch FormatException, OverflowException or InvalidCastException. I therefore rethrow the same type in each case, with the original as the inner exception so its detail and stack trace survive. The wording lives in one small private helper so that the three cases cannot drift apart.

Take "30s" stored under Timeout in section Network and read as int. Today this gives a FormatException that names neither Timeout nor Network. Afterwards it is still a FormatException, but its message reads: Configuration value '30s' for key 'Timeout' in section 'Network' cannot be converted to Int32. Reading "300" as byte stays an OverflowException and gains the same description, ending in Byte. A valid "30" read as int returns 30 either way.

A stored null read as int raises InvalidCastException, which is covered too; the message then shows empty quotes, and the inner exception explains the null. The visible differences for callers are the message text and the added inner exception. Tests should pin down the exception type for each of the three failures, the presence of section, key, value and type name in the message, and the default for a missing key.

@@ -64,12 +64,34 @@
                     return (T)(object)v;
                 if (type == typeof(bool) && (v == "0" || v == "1"))
                     return (T)(object)(v != "0");
-                return (T)Convert.ChangeType(v, type);
+                try
+                {
+                    return (T)Convert.ChangeType(v, type);
+                }
+                // The exception type is kept for callers; only the message gains the setting.
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeConversionFailure(section, key, v, type), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeConversionFailure(section, key, v, type), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeConversionFailure(section, key, v, type), ex);
+                }
             }
 
             // Only a missing section or key yields the default; a value that is present but cannot
             // be converted throws instead.
             return defaultValue;
+        }
+
+        private static string DescribeConversionFailure(string section, string key, string value, Type type)
+        {
+            return "Configuration value '" + value + "' for key '" + key + "' in section '" + section +
+                "' cannot be converted to " + type.Name + ".";
         }
 
         void IConfigUpdater.SetValue<T>(string section, string key, T value)
